In the guild applicant list, the highlight belongs to a row rather than to a person. It is wiped each time the rows are redrawn, so turning the page and coming back loses the applicant the member had picked, and a refresh that redraws the list loses it too.

The selection should stay with the chosen applicant. It should survive page changes and refreshes while the view is open, and light whichever row shows that applicant. It should end when the applicant is no longer pending, and opening the view should start with nobody selected.

The selection today is a single reference, lastSelectedItem, and it points at an ApplyManagerItem, which is a piece of the grid. The rows are a fixed pool of eight that is reused for every page, so a row says nothing lasting about which applicant it shows. The highlight therefore remembers a place on the screen and not a person.

ShowMemberList has to live with that, and it does so bluntly: its first statement is OnApplyItemSelected(null), which switches off the highlight and forgets the row. Without that call the highlight would stay on the same row while a different applicant was drawn into it, which is worse. So the wipe is a sensible defence, and the real cause is that nothing in the class knows who is selected.

Take 17 applicants, and a member who clicks row 3 on page 2. The row index is (2 - 1) * 8 + 3, so that row shows entry 11. Under the present lines, going to page 3 runs ShowMemberList, the highlight goes out and lastSelectedItem becomes null. Going back to page 2 draws entry 11 into row 3 again, but unlit. The member has to find the applicant a second time by reading the rows.

What I need is an identity that outlives both a redraw and a new snapshot. The snapshot index will not do: if an earlier applicant is removed, entry 11 becomes a different person. The InvoterInfo reference is tempting because it is already in the list, but it only works if the manager keeps the same objects between refreshes. It may well build new ones when the server sends the list again, and I do not want the selection to rest on that.

The manager's dictionary already has an identity, namely its key. The present snapshot copies only appliedPlayerDict.Values and throws the key away. I keep it by making each snapshot entry a small pair of key and info. I hold the key as an object, because all this view ever does with it is compare it through Equals, and that works for a boxed number or a string alike. The boxing costs one small allocation per applicant per refresh, which is nothing for a list of this kind.

Then I need to know which applicant each row shows at the moment. I could recompute that from PageView.CurPage and the row index when a click arrives, but the snapshot can be replaced before the rows are redrawn, and in that gap the sum would name the wrong person. A list parallel to MemberList, written at the point where each row is filled or hidden, always describes what is really on the screen. Hidden rows hold null there.

Highlighting becomes one pass over the pool: a row is lit when its entry is not null and its key equals the selected key, and every other row is dark. I prefer this to switching one row off and another on, since the two-step form has to remember the previous row, and that memory is exactly what goes stale. Eight SetActive calls per redraw are cheap. The pass runs after the rows have been filled, so it has the last word over anything SetData might do to the marker.

With the same 17 applicants, the click on row 3 of page 2 now stores the key of entry 11. Page 3 puts entry 16 into row 0 and null into the other seven rows, so nothing matches and nothing is lit, yet the key is kept. Back on page 2, row 3 holds entry 11 again, the keys are equal, and the row lights up without a click.

A refresh follows the same path. Suppose an applicant earlier in the list is gone when SetMemberList runs, and the others keep their order. The selected person moves from entry 11 to entry 10, which on page 2 is row 2. The key is still in the dictionary, so the selection stands, and the next redraw of that page lights row 2 instead of row 3. Should the dictionary hand out its entries in another order, the match still holds, because position plays no part in it.

If the selected applicant is the one who has gone, the selection must go too. SetMemberList already walks the whole dictionary to build the snapshot, so it can notice on the way whether the selected key is present and clear it when it is not. Clearing also darkens the rows at once, without waiting for PageView to call back. It matters that the key is really forgotten: a player who applies again later should not come back already highlighted.

Opening the view is the one place where I want the selection dropped on purpose. A highlight left over from an earlier visit would look like a choice the member has just made. OnEnable therefore clears before it calls SetMemberList. On the very first opening the row pool may not exist yet, so the highlight pass has to return quietly when MemberList is null. MemberView also calls SetMemberList directly, and that call keeps its signature; it counts as a refresh and so keeps the selection.

Clicks behave as they do now. Clicking the applicant who is already selected returns early and leaves the row lit, clicking another moves the highlight, and a null item clears it. The null case needs no branch of its own, because IndexOf gives -1 for it and that leads to the same clearing as a row without an applicant.

I leave the paging alone. Whether SetMaxPage keeps the current page or jumps to the first is PageView's business, and I should check it when trying this out. If it does jump, the selected applicant may end up on a page that is not showing, and the highlight reappears when the member turns to it. Making the view jump to the selected applicant would be a different feature, and an unwelcome one for somebody browsing.

A test should pin down four things with more than eight applicants: a selection on page 2 is lit again after a trip to another page; no row is lit on a page that lacks the applicant; a refresh without an earlier applicant moves the highlight to the row that now shows the same person; and a refresh without the selected applicant leaves nothing lit, even if that player applies again. Closing and reopening the view should also show no highlight. The dictionary key probably identifies the player, going by the name appliedPlayerDict, but that is worth confirming in GuildManager, since the whole behaviour rests on it.

@@ -2,8 +2,9 @@
  * Lists pending guild applicants eight to a page in a reusable grid, and lets members allowed to
  * arrange others switch the guild's open-check setting. On enable it rebuilds the applicant
  * snapshot and the page count, then syncs the toggle. Page changes from PageView redraw the
- * visible rows from that snapshot. Selection highlighting is tracked through one last-selected
- * row. The quit button only invokes the callback supplied by addCloseCallBack.
+ * visible rows from that snapshot. The selection belongs to an applicant, not to a row: it
+ * survives page changes and refreshes, and ends when the applicant is no longer pending or the
+ * view is opened again. The quit button only invokes the callback supplied by addCloseCallBack.
  */
 using System.Collections.Generic;
 using PrireLin.Display;
@@ -16,11 +17,27 @@
 public class ApplyMemberView : MonoBehaviour
 {
     /// <summary>
+    /// One applicant of the snapshot with its key in the manager's dictionary. The key still
+    /// identifies the applicant after the dictionary has been read again.
+    /// </summary>
+    private class ApplyEntry
+    {
+        public object Key;
+        public InvoterInfo Info;
+    }
+
+    /// <summary>
     /// Fixed pool of row items created once by SetMemberList. Its Count is the page size used by
     /// both the page-count and row-index calculations.
     /// </summary>
     private List<ApplyManagerItem> MemberList;
 
+    /// <summary>
+    /// Applicant shown by the row at the same index of MemberList, or null while that row shows
+    /// nobody.
+    /// </summary>
+    private List<ApplyEntry> RowEntryList;
+
     public PageGroupView PageView;
     public UIButton BtnQuit;
 
@@ -33,13 +50,20 @@
     /// Snapshot copied from the manager's applicant dictionary. ShowMemberList reads it, so rows
     /// reflect the state at the last SetMemberList call.
     /// </summary>
-    private List<NetProtocol.InvoterInfo> ApplyMemberInfoList;
-    private ApplyManagerItem lastSelectedItem;
+    private List<ApplyEntry> ApplyMemberInfoList;
+
+    /// <summary>
+    /// Dictionary key of the selected applicant, or null when nobody is selected. The applicant
+    /// may be on a page that is not showing.
+    /// </summary>
+    private object selectedKey;
 
     private System.Action QuitCallBack;
 
     private void OnEnable()
     {
+        // Opening the view starts without a selection; refreshes while it is open keep it.
+        ClearSelection();
         SetMemberList();
         if (ManagerTemplate<GuildManager>.instance.guildInfo != null)
         {
@@ -107,6 +131,7 @@
         if (MemberList == null)
         {
             MemberList = new List< ApplyManagerItem>();
+            RowEntryList = new List<ApplyEntry>();
             // Rows are built only on the first call, so later calls just refresh the data and the
             // page count.
             for (int i = 0; i < 8; i++)
@@ -114,11 +139,25 @@
                 ApplyManagerItem item = NGUITools.AddChild(ItemsGrid.gameObject, infoItemTemplate, true).GetComponent<ApplyManagerItem>();
                 item.OnItemSelected = OnApplyItemSelected;
                 MemberList.Add(item);
+                RowEntryList.Add(null);
             }
             ItemsGrid.Reposition();
         }
 
-        ApplyMemberInfoList = new List<InvoterInfo>(ManagerTemplate<GuildManager>.instance.appliedPlayerDict.Values);
+        ApplyMemberInfoList = new List<ApplyEntry>();
+        bool isSelectedPending = false;
+        foreach (var applied in ManagerTemplate<GuildManager>.instance.appliedPlayerDict)
+        {
+            ApplyEntry entry = new ApplyEntry { Key = applied.Key, Info = applied.Value };
+            ApplyMemberInfoList.Add(entry);
+            if (entry.Key.Equals(selectedKey))
+                isSelectedPending = true;
+        }
+
+        // Forget an applicant who has left the list, so that applying again later does not bring
+        // the old selection back.
+        if (!isSelectedPending)
+            ClearSelection();
 
         // Page count is the ceiling of applicants over rows: 17 applicants with 8 rows gives
         // 2.125, so 3 pages; zero applicants gives 0.
@@ -131,31 +170,29 @@
     }
 
     /// <summary>
-    /// Clicking the already selected row returns early and keeps it highlighted; passing null
-    /// clears any highlight.
+    /// Selects the applicant shown by the clicked row. Clicking the already selected applicant
+    /// returns early and keeps the row highlighted; passing null clears the selection.
     /// </summary>
     private void OnApplyItemSelected(ApplyManagerItem curSelectedItem = null)
     {
-        if (lastSelectedItem != null)
-        {
-            if (lastSelectedItem == curSelectedItem)
-                return;
-            lastSelectedItem.spSelect.gameObject.SetActive(false);
-        }
-
-        if (curSelectedItem != null)
-        {
-            curSelectedItem.spSelect.gameObject.SetActive(true);
-        }
-
-        lastSelectedItem = curSelectedItem;
+        int rowIndex = MemberList.IndexOf(curSelectedItem);
+        ApplyEntry entry = rowIndex >= 0 ? RowEntryList[rowIndex] : null;
+        if (entry == null)
+        {
+            ClearSelection();
+            return;
+        }
+
+        if (entry.Key.Equals(selectedKey))
+            return;
+
+        selectedKey = entry.Key;
+        RefreshHighlight();
     }
 
     private void ShowMemberList()
     {
-        OnApplyItemSelected(null);
-
-        List<InvoterInfo> curMemberInfoList = ApplyMemberInfoList;
+        List<ApplyEntry> curMemberInfoList = ApplyMemberInfoList;
 
         for (int i = 0; i < MemberList.Count; i++)
         {
@@ -163,9 +200,11 @@
             // Pages are 1-based: on page 2, row 3 shows entry (2 - 1) * 8 + 3 = 11. Rows past the
             // end of the list are hidden.
             int dataIndex = (PageView.CurPage - 1) * MemberList.Count + i;
-            if (dataIndex < curMemberInfoList.Count)
-            {
-                memberItem.SetData(curMemberInfoList[dataIndex]);
+            ApplyEntry entry = dataIndex < curMemberInfoList.Count ? curMemberInfoList[dataIndex] : null;
+            RowEntryList[i] = entry;
+            if (entry != null)
+            {
+                memberItem.SetData(entry.Info);
                 memberItem.gameObject.SetActive(true);
             }
             else
@@ -174,9 +213,34 @@
             }
         }
 
+        RefreshHighlight();
         ItemsGrid.Reposition();
     }
 
+    private void ClearSelection()
+    {
+        selectedKey = null;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Lights the row that shows the selected applicant and darkens all others. No row is lit
+    /// while the applicant is on another page.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        // The first OnEnable clears the selection before SetMemberList has built the rows.
+        if (MemberList == null)
+            return;
+
+        for (int i = 0; i < MemberList.Count; i++)
+        {
+            ApplyEntry entry = RowEntryList[i];
+            bool isSelected = entry != null && entry.Key.Equals(selectedKey);
+            MemberList[i].spSelect.gameObject.SetActive(isSelected);
+        }
+    }
+
     public void addCloseCallBack(System.Action callBack)
     {
         this.QuitCallBack = callBack;
